Crash notes left for the next launch are not handled reliably. When both a startup crash note and an ordinary one exist, one can survive, depending on the order files are listed, and the same past crash is announced again a launch later. All notes found should lead to one announcement, startup taking precedence, and all be cleared. Failing to clear one must not break start-up or spare the other. Failing to write a note or save the journal must not escape crash handling or lose the report. Crashes ignored under DisableExceptionCatching must not prevent later ones being recorded once it is cleared.

The crash marker is a small contract between two launches: the dying process writes an empty file with a known name, and the next launch finds it, raises the pending crash event and deletes it. There are two names, one for a crash soon after start and one for a later crash. I see that contract broken in several places, and they all have the same effect: a crash is announced at the wrong time, or is never recorded at all.

The first break is in CheckForPendingCrashReports. The loop sets pendingReportFound when it meets the ordinary marker, and on meeting the startup marker it sets pendingStartupReportFound and stops. The stated intent of the break is to skip the ordinary message when there was a startup crash. But the flag for the ordinary marker also decides whether that file is deleted, so stopping early does more than pick the message: it can leave a file behind.

Take an API key of K and a listing of xamPendingStartupCrashReport-K.note followed by xamPendingCrashReport-K.note. Today the first entry ends the loop, the event is raised with true, and only the startup file is deleted. On the following launch the ordinary file is still there, so the event is raised again, now with false, for a crash that is two launches old. With the two entries the other way round, both flags are set and both files go. An alphabetical listing happens to give the harmless order, but nothing in this method asks for a sorted listing.

Both markers can exist together in practice. An unobserved task exception does not necessarily end the process on current runtimes, yet it takes the crash path and writes a marker. If that happens in the first seconds and a real unhandled exception follows an hour later, the same session leaves one marker of each kind, since each of the two handlers unsubscribes only itself.

My fix is to decide both flags from the whole listing, with no early exit. For the listing above, both become true, the event is raised once with true because the argument is still the startup flag, and both files are deleted. The next launch finds nothing. Sorting the listing or merely removing the break would also work, but two separate questions asked of the listing make it plain that neither answer depends on the other. I keep the suffix match, because entries may carry a directory prefix.

Deletion needs care as well. The two DeleteFile calls run bare, one after the other, so if the first throws, the second never runs and the exception leaves the method. That check probably runs as part of initialisation, so an undeletable leftover file would fail the application's start. I put each deletion in its own guarded step that hands the failure to EmitInternalException with false, as this class does elsewhere. A file that cannot be deleted will be announced again next time, which is honest: the marker really is still there.

I considered deleting before raising the event, so that a throwing subscriber could not cause a repeat. I leave the order alone. If application code fails while being told about a crash, keeping the marker gives it another chance on the next launch, and that is what happens today. Catching the subscriber's exception would also hide a fault that belongs to the application, so the call to InvokeHasPendingCrashReport stays unguarded.

The second break is on the writing side. In OnUnhandledException the marker is written before the try that covers the rest of the crash report. If WriteDiskImage throws, because the disk is full for instance, control leaves the method before the report is even attempted. So losing the hint for the next launch also loses the crash itself, which is the wrong way round. I move the write into its own method with its own catch, and the report goes ahead regardless.

In that catch I only call LogDebug, not EmitInternalException. The internal exception path probably submits and saves a report of its own, and doing that while the real crash is still waiting to be recorded would spend the process's last moments on the less important fault. The fallback at the end gets the same treatment. It blocks on Save after the report has already failed, and today a failure in Wait goes straight out of the handler. For the unobserved task event that matters, since the handler runs during finalisation and a throw there can bring down a process that would otherwise have survived. Nothing is left to try at that point, so a log line is the right end.

The third break is in the two event handlers. Each unsubscribes as soon as DoChecks lets it through, and the DisableExceptionCatching test comes only later, in OnUnhandledException. Suppose catching is disabled, a task exception goes unobserved, and the application then sets the property back to false. Today the first event has already removed the subscription, so a second unobserved exception leaves no report and no marker, although the property says catching is on. With the flag tested before the unsubscribe, the ignored event costs nothing and the second one is recorded.

Subscribing and unsubscribing from the property setter would be an alternative, but that ties a plain flag to the platform services being present and to the state of two subscriptions. A test at the top of each handler is smaller and easier to follow. I keep the test inside OnUnhandledException too, because that method is internal and can be entered directly. The unsubscribe after the first recorded crash also stays, since the comments give a reason for it. I add a sentence to the property's documentation, because switching it back on is now something a caller can rely on.

Since writing, finding and deleting must agree on a name, I build it in one method that takes whether the crash was a startup crash. The names themselves, the .note suffix and the API key part must not change, because a marker written by an installed version has to be found after an update. The startup limit becomes a named constant with the same value and the same strict comparison: a crash 4999 milliseconds after startupTime counts as a startup crash, and one at exactly 5000 does not, before and after.

Tests should pin the listing in both orders and check for one event with true and two deletions, plus each marker alone, giving one event and one deletion, and an empty listing giving neither. A platform stub whose DeleteFile throws for the ordinary marker should still see the call for the startup one, and the check should return normally.

On the crash side, a stub whose marker write fails should still end with the crash in the journal, provided the failure really reaches this class; whether IOWriter passes such errors on or swallows them still has to be checked. Last, raising the platform's unhandled event with DisableExceptionCatching set, then clearing it and raising the event again, should give exactly one recorded crash. A third raise should add nothing, which pins the unsubscribe that I deliberately keep.

@@ -33,9 +33,20 @@
 
 		/// <summary>
 		/// Set when Core is constructed, which happens on first access to Device.Core;
-		/// OnUnhandledException compares against it to tell startup crashes from later ones.
+		/// WriteCrashMarker compares against it to tell startup crashes from later ones.
 		/// </summary>
 		long startupTime;
+
+		/// <summary>
+		/// A crash less than this many milliseconds after startupTime counts as a startup crash.
+		/// </summary>
+		const long StartupCrashWindow = 5000;
+
+		// Base ids of the marker files. A later launch, possibly of an updated app, looks for
+		// these names, so they must not change.
+		const string CrashMarkerBaseId = "xamPendingCrashReport";
+		const string StartupCrashMarkerBaseId = "xamPendingStartupCrashReport";
+
 		/// <summary>
 		/// silentDisable makes DoChecks report "skip" while leaving every handler subscribed; it is
 		/// set by ClientDebugMode and by HandleInternalException.
@@ -132,6 +143,8 @@
 
 		/// <summary>
 		/// Disables logging and reporting of all exceptions (both managed and unmanaged)
+		/// The crash handlers stay subscribed while this is set, so crashes are recorded again
+		/// once it is cleared.
 		/// </summary>
 		public bool DisableExceptionCatching
 		{ get; set; }
@@ -190,6 +203,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Resource id of the marker for a startup crash or for a later one. Writing, finding and
+		/// deleting markers all use it, so they agree on the name.
+		/// </summary>
+		string GetCrashMarkerId(bool isStartupCrash)
+		{
+			var baseId = isStartupCrash ? StartupCrashMarkerBaseId : CrashMarkerBaseId;
+			return GetResourceId(baseId, WebApi.ApiKey, ".note");
+		}
+
 		internal static string GetResourceId(string baseId, string apiKey, string suffix = ".hash")
 		{
 			// For example, GetResourceId("xamInsightsDeviceInfo", "K", ".hash") gives
@@ -234,40 +257,46 @@
 		}
 
 		/// <summary>
-		/// Checks for PendingCrashReport or PendingStartupCrashReport note, invokes HasPendingCrashReport-event and deletes the marker file
+		/// Checks for PendingCrashReport and PendingStartupCrashReport notes, invokes HasPendingCrashReport-event once and deletes every marker file found
 		/// </summary>
 		void CheckForPendingCrashReports()
 		{
 			// Matches listing entries by suffix, so entries carrying a directory prefix still
 			// match the resource id.
 			var listing = Device.platformServices.GetDirectoryListing();
-			bool pendingReportFound = false;
-			bool pendingStartupReportFound = false;
-			string resourceId_crashReport = GetResourceId("xamPendingCrashReport", WebApi.ApiKey, ".note");
-			string resourceId_startupCrashReport = GetResourceId("xamPendingStartupCrashReport", WebApi.ApiKey, ".note");
-			foreach (var f in listing)
-			{
-				if (f.EndsWith(resourceId_crashReport))
-					pendingReportFound = true;
-
-				if (f.EndsWith(resourceId_startupCrashReport))
-				{
-					pendingStartupReportFound = true;
-					// After the break, pendingReportFound keeps its value from earlier entries.
-					// For example, with the listing [normal marker, startup marker] both flags are
-					// true and both files are deleted; with the listing in reverse order only the
-					// startup marker is seen and deleted.
-					break; //we skip normal message invoking if this was a startupcrash
-				}
-			}
+			var crashMarkerId = GetCrashMarkerId(false);
+			var startupCrashMarkerId = GetCrashMarkerId(true);
+
+			// Each marker is looked for in the whole listing, so the order of the entries decides
+			// neither the message nor which files are deleted.
+			var pendingReportFound = listing.Any(f => f.EndsWith(crashMarkerId));
+			var pendingStartupReportFound = listing.Any(f => f.EndsWith(startupCrashMarkerId));
+
+			// One event covers both markers; a startup crash takes precedence over a normal one.
 			if (pendingReportFound || pendingStartupReportFound)
 				Insights.InvokeHasPendingCrashReport(pendingStartupReportFound);
 
 			if (pendingReportFound)
-				Device.platformServices.DeleteFile(resourceId_crashReport);
+				DeleteCrashMarker(crashMarkerId);
 
 			if (pendingStartupReportFound)
-				Device.PlatformServices.DeleteFile(resourceId_startupCrashReport);
+				DeleteCrashMarker(startupCrashMarkerId);
+		}
+
+		/// <summary>
+		/// A marker that cannot be deleted is announced again on the next launch, but it neither
+		/// stops the start-up nor keeps the other marker from being deleted.
+		/// </summary>
+		void DeleteCrashMarker(string markerId)
+		{
+			try
+			{
+				Device.PlatformServices.DeleteFile(markerId);
+			}
+			catch (Exception e)
+			{
+				Device.PlatformServices.EmitInternalException(e, false);
+			}
 		}
 
 		void SetupUnhandledExceptionHandlers()
@@ -569,12 +598,8 @@
 
 			Device.PlatformServices.LogDebug(exception.ToString());
 
-			// check if its a startup crash with a host specific marker
-			var isStartupException = (Utilities.GetMillisecondsSinceEpoch() - startupTime) < 5000;
-			var postfix = isStartupException ? "xamPendingStartupCrashReport" : "xamPendingCrashReport";
-
 			// write a marker so next start we know
-			IOWriter.WriteDiskImage(GetResourceId(postfix, WebApi.ApiKey, ".note"), "");
+			WriteCrashMarker();
 
 			// update our last session to say we crashed
 			try
@@ -590,15 +615,53 @@
 				//send from the prior city
 
 				Device.PlatformServices.LogDebug("Could not send exception, just saving.. ");
-				// The fallback still blocks on Save so the journal reaches storage before the
-				// process dies.
+				SaveJournalAfterCrash();
+			}
+		}
+
+		/// <summary>
+		/// Writes the startup or the normal marker, depending on the time since startupTime. A
+		/// failure costs only the marker; the crash itself is still recorded by the caller.
+		/// </summary>
+		void WriteCrashMarker()
+		{
+			var isStartupCrash = (Utilities.GetMillisecondsSinceEpoch() - startupTime) < StartupCrashWindow;
+
+			try
+			{
+				IOWriter.WriteDiskImage(GetCrashMarkerId(isStartupCrash), "");
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that no internal report gets ahead of the crash being recorded.
+				Device.PlatformServices.LogDebug("Could not write crash marker: " + e);
+			}
+		}
+
+		void SaveJournalAfterCrash()
+		{
+			try
+			{
+				// The fallback blocks on Save so the journal reaches storage before the process
+				// dies.
 				WebApi.Save().Wait();
 			}
+			catch (Exception e)
+			{
+				// Nothing is left to fall back on, and throwing from a crash handler could end a
+				// process that would have survived.
+				Device.PlatformServices.LogDebug("Could not save journal after crash: " + e);
+			}
 		}
 
 		void PlatformServicesOnUnhandledException(object sender, PortableUnhandledExceptionEventArgs portableUnhandledExceptionEventArgs)
 		{
 			if (DoChecks())
+				return;
+
+			// An ignored crash must not use up the subscription, or nothing would be recorded
+			// after catching is enabled again.
+			if (DisableExceptionCatching)
 				return;
 
 			//unsubscribe from this platformservices event as we might save the journal more after first time
@@ -611,6 +674,10 @@
 		void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
 		{
 			if (DoChecks())
+				return;
+
+			// As above, keep the subscription while catching is disabled.
+			if (DisableExceptionCatching)
 				return;
 
 			//unsubscribe from this TaskScheduler event as we might save the journal more after first time
